The Oid of the overhead activity is worked out once and then held until the program ends. If the configured code matches no activity at that moment, the answer stays 0 even after the activity is created. If the setting is pointed at another code or blanked, or the code moves to another activity, the old Oid is still returned and exchange differences go to the wrong activity. The value should follow the current setting and changes made to activities in the running program, without a restart. A blank setting should give -1 and an unmatched code 0.

The getter of OidRezijniCinnost only does work while its static int is negative. The first time the setting CinnostPodnikovaRezie holds a code, it queries for an activity with that Kod and stores whatever FirstOrDefault yields. From then on the field is zero or positive, so neither the setting nor the table is consulted again. That makes two different answers permanent: a correct Oid that may later become wrong, and a 0 that only means nothing was found yet.

The value matters because invoice and accounting code passes it to GetObjectByKey to pick the activity for exchange differences. A stale Oid there books to an activity the configuration no longer names. A stuck 0 probably gives no activity at all, since keys most likely start at 1. Neither case raises anything in the getter, so the user has no hint that a restart would help.

The root of it is that the stored number does not say which code it belongs to. I want to keep the code and the Oid together and compare that code with the setting on each get. One reference to a Tuple holds both, and the getter copies it to a local before testing it, so a reader never combines the code of one lookup with the Oid of another. Two separate static fields would also do the job, but they would allow exactly that mix if two threads met there.

Querying on every get would be simpler still and always fresh, yet it opens a session each time, and the present code clearly means to avoid that. So a successful lookup is still remembered, and only a miss is not. With an unmatched code each get now costs a query, which I accept: it is a misconfigured state, and repeating the lookup is what lets it recover. The setting is now read on every get instead of only until the first lookup. It is probably held in memory, but that is worth checking.

Comparing codes does not cover changes to the activities themselves. Suppose the setting is "900" and activity 5 holds that code; then 5 is recoded and activity 8 takes "900". The setting is unchanged, so the remembered pair would still look valid. Overriding OnSaved and OnDeleted to drop the pair closes this gap. I drop it for any activity and not just for the one remembered, because the activity that gains the code matters as much as the one that loses it, and the price is one extra query at the next get.

Take the setting "900" with no such activity. Today the first get returns 0 and so does every later one, even after activity 12 is created with that code. With the new getter the first get also returns 0, but nothing is kept, and the next get after the save returns 12. Now take "900" resolved to 5 and the setting switched to "910", held by activity 7: today the answer stays 5, afterwards it is 7. If the setting is blanked after 5 was resolved, today still gives 5, while the new code gives -1, the same value a blank setting gives before any lookup.

Some limits remain. The overrides only run in this process, so a recode done on another workstation is not noticed until the setting changes or an activity is saved here. In a unit of work OnDeleted probably fires before the commit, so a get in between could remember the old Oid again; I expect OnSaved to run for the deleted object after the commit and clear it, but that has to be checked. I hold no lock around the query, because a save waiting on it inside an open transaction could block the very read it waits for. Whether DatovyObjekt does work of its own in these two methods I do not know, so both call the base first.

Tests should pin down that a missing activity gives 0 and then its Oid once saved, that switching and blanking the setting are followed, and that recoding or deleting the matched activity leads to a new lookup. One more should check that repeated gets with nothing changed run a single query. The property keeps its name, type, and the values -1 and 0, so callers compile and work as before. The header comment needs rewording too, as it speaks of plain caching.

@@ -1,7 +1,7 @@
 /*
  * Represents a code-list activity with a code, a name and an association to allowed cost centres.
  * It also lazily resolves the Oid of the activity whose code matches a configured setting, and
- * caches that Oid in a static field shared by all instances.
+ * keeps it in a static field shared by all instances until the setting or an activity changes.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -13,27 +13,36 @@
     public class Cinnost : DatovyObjekt
     {
         /// <summary>
-        /// A negative value means the Oid is not yet resolved; the getter replaces it once a lookup
-        /// runs.
+        /// The configured code and the Oid found for it, or null while nothing is resolved. Both sit
+        /// in one object so that a reader never combines values of two different lookups.
         /// </summary>
-        private static int _OidRezijniCinnost = -1;
+        private static System.Tuple<string, int> _RezijniCinnost;
+
+        /// <summary>
+        /// Oid of the activity whose code is in the setting; -1 when the setting is blank, 0 when no
+        /// activity has that code.
+        /// </summary>
         public static int OidRezijniCinnost
         {
             get
             {
-                // While the setting is blank, the field stays -1 and every get re-reads the
-                // setting. If no activity has that code, FirstOrDefault yields 0, which is cached
-                // and never looked up again.
-                if (_OidRezijniCinnost < 0)
-                {
-                    string kodCinnosti = SupervisorKlasikCore.Nastaveni.CinnostPodnikovaRezie;
-                    if (!string.IsNullOrWhiteSpace(kodCinnosti))
-                    {
-                        using (Session ss = SupervisorCore.GetSession())
-                            _OidRezijniCinnost = (from x in ss.Query<Cinnost>() where x.Kod == kodCinnosti select x.Oid).FirstOrDefault();
-                    }
-                }
-                return _OidRezijniCinnost;
+                string kodCinnosti = SupervisorKlasikCore.Nastaveni.CinnostPodnikovaRezie;
+                if (string.IsNullOrWhiteSpace(kodCinnosti))
+                    return -1;
+
+                // The remembered Oid is valid only for the code it was looked up by.
+                System.Tuple<string, int> nalezena = _RezijniCinnost;
+                if (nalezena != null && nalezena.Item1 == kodCinnosti)
+                    return nalezena.Item2;
+
+                int oid;
+                using (Session ss = SupervisorCore.GetSession())
+                    oid = (from x in ss.Query<Cinnost>() where x.Kod == kodCinnosti select x.Oid).FirstOrDefault();
+
+                // A miss is not remembered, the activity may still be created.
+                if (oid != 0)
+                    _RezijniCinnost = System.Tuple.Create(kodCinnosti, oid);
+                return oid;
             }
         }
 
@@ -65,6 +74,22 @@
             get { return GetCollection<VazbaStrediskoCinnost>(nameof(PripustnaStrediska)); }
         }
 
+        /// <summary>
+        /// Any saved activity may have gained or lost the configured code, so the next get of
+        /// OidRezijniCinnost has to look it up again.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            _RezijniCinnost = null;
+        }
+
+        protected override void OnDeleted()
+        {
+            base.OnDeleted();
+            _RezijniCinnost = null;
+        }
+
         public override string DejKratkyPopis()
         {
             return string.Format("{0} {1}", Kod, Nazev);
